The rewarded-ad unlock screen can only be left with the hardware Back button. On devices or setups without one, a player who does not want to watch an ad is stuck: the only on-screen control shows the ad. After the ad, the only on-screen choice is to continue into the level.

The screen should offer a clear on-screen way to decline the offer and return to the main menu. After the ad has been shown, the same control should still lead back to the menu. The existing two-step watch-then-continue flow and the Back behaviour must stay as they are.

Today the screen builds exactly one `ImageButton`, `unlockBtn`, in `LoadContent`. Its icon rectangle is `menuPos2` at (140, 480, 220, 55), and its touch rectangle has the same bounds. `HandleInput` knows only two ways out. Back goes to a new `Menu`. Releasing the button either requests the rewarded ad, on the first release while `clicked` is false, or starts `PlayScene(lvl)` on any later release. So the only way to refuse the offer on screen is to have a Back button. On devices without one, opening this screen means the player either watches the ad or stays there. Once the ad has been shown, the only on-screen way forward is "Continue" into the level, and there is no way back to the menu.

The fix I want is a second, always-present button below the first that returns to the main menu. Before the ad it reads "No thanks". After the first release of the main button it reads "Menu", because at that point the player is no longer declining anything, only leaving. Back keeps working exactly as before, and the main button keeps its two-step behaviour driven by `clicked`.

For placement I keep the same width and height as `menuPos2` and put the new button 25 pixels below it, at (140, 560, 220, 55). The main button ends at y = 535, so the two touch rectangles cannot overlap. A single tap therefore cannot release both buttons on the same frame. The screen is 480 wide, judging by the 480-wide message strip. Its height is probably well over 615, so the second button stays on screen. That still has to be checked against `Globals.SCR_HEIGHT` on the smallest target.

The `LoadContent` code that sets up the button is eight lines of property assignments: label, icon, icon colour, label rectangle, icon rectangle, touch rectangle, text colour and font. Copying all of that for a second button would invite the two from drifting apart. I factor it into a private helper that takes a label and a position rectangle and returns a configured `ImageButton`. The comment says the label is offset (80, 5) from the top-left corner. The existing label rectangle (220, 485, 264, 44) is exactly `menuPos2` shifted by (80, 5) with a 264 by 44 size, so the helper derives the label rectangle as position plus (80, 5) with that size. It also builds the touch rectangle from the position's own bounds. For `menuPos2` this produces label (220, 485, 264, 44) and touch (140, 480, 220, 55), identical to today, so the main button looks and reacts the same. The comment about the offset moves into the helper's doc comment, where it stays true.

An alternative would be to put the two buttons side by side in the 480-pixel width. Each would then have to shrink well below 220 pixels, and the fixed 80-pixel label offset would crowd "No thanks". Stacking them keeps the existing size and offset convention untouched.

`LoadContent` might run again after the first release, since the code already guards the `ContentManager` creation with a null check. For that case, the main button is rebuilt from `btnTxt`, which by then holds "Continue". The second button is rebuilt with `clicked ? menuTxt : declineTxt`, so its label matches the current step instead of snapping back to "No thanks".

Leaving to the menu now happens from two places, so I pull the `ScreenSwitch.Load(..., new Scene[] { new Menu() })` call into a small private method. The Back branch and the new button both use it, and the two paths cannot diverge later, for example if one were changed to pass a different player index.

In `HandleInput`, both buttons process input before either `State` is read, following the existing rule that a button must handle input before its Released state is checked. The new button is checked first. If it is released, the screen returns to the menu and exits the method, so nothing else happens on that frame. Its touch rectangle cannot overlap the main button's, so the order only matters for clarity. Checking it first also means a decline can never be followed by an ad request in the same call. In the main button's first-release branch, next to the existing `unlockBtn.Label = btnTxt`, I set the second button's label to "Menu". The existing comment already warns that the label must be set on the button itself, and that applies here too.

`Update` already updates `unlockBtn` every frame whether or not the screen is active, so the new button gets the same call. `Draw` draws it right after `unlockBtn`, inside the same sprite batch, so it fades with the rest of the screen during transitions.

Here is an example under the present code: a tap released at (200, 580) lands outside `unlockBtn`'s touch rectangle, which spans y 480 to 535. Nothing happens, and the screen stays up until Back is pressed. Under the new code the same tap falls inside (140, 560, 220, 55), the second button reports Released, and a `Menu` scene is loaded. `Ads.AdWrapper.ShowRewardAd` is never called, and `clicked` stays false.

A second example is the normal flow. A release at (200, 500) on the first frame sets `clicked`, requests the ad for `lvl`, switches the message to "Thank you !!", relabels the main button "Continue" and, new, relabels the second button "Menu". A later release at (200, 500) starts `PlayScene(lvl)` exactly as before. A release at (200, 580) instead returns to the menu, which today is impossible without Back.

Edge cases are few. Exactly where a tap on the boundary between the rectangles lands depends on how `ImageButton` tests containment, which is probably the usual inclusive-left, exclusive-right rule. With a 25-pixel gap that ambiguity cannot make both buttons fire. The constructor is unchanged, so existing callers that create the screen with a level, such as a test that shows `new UnlockReward(5)` and expects it on top, keep working. The requirement that `LoadContent` runs before the buttons are used now covers both buttons, and the file's header comment says so. The header also describes the second button and the unchanged role of `clicked`.

A test should pin down three things. Simulating a tap on the second button's area while `clicked` is false should put a `Menu` on top without requesting an ad. After a tap on the main button, the second button's label should read "Menu" and the main button's should read "Continue". A second tap on the main button should still lead to `PlayScene` for the level the screen was created with.

@@ -1,9 +1,11 @@
 /*
- * A screen that offers to show a rewarded ad for a given level through a single button used in two
- * steps. The first release shows the ad and changes both the message and the button label, and the
- * second release starts PlayScene for that level. Back returns to the main menu at any point. The
- * clicked flag ties the steps together, and LoadContent must run before the button is used, since
- * it is created there.
+ * A screen that offers to show a rewarded ad for a given level. The main button is used in two
+ * steps: the first release shows the ad and changes both the message and the button label, and the
+ * second release starts PlayScene for that level. A second button below it lets the player turn the
+ * offer down (or, once the ad has been shown, leave) and return to the main menu, so the screen can
+ * be left without a hardware Back button. Back still returns to the main menu at any point. The
+ * clicked flag ties the steps together, and LoadContent must run before either button is used,
+ * since both are created there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,24 @@
         Rectangle menuPos2 = new Rectangle(140, 480, 220, 55);
 
         /// <summary>
+        /// Label of the second button before the ad is shown; releasing it turns the offer down.
+        /// </summary>
+        private string declineTxt = "No thanks";
+        /// <summary>
+        /// Label of the second button once the ad has been shown; releasing it leaves to the menu.
+        /// </summary>
+        private string menuTxt = "Menu";
+        /// <summary>
+        /// Returns to the main menu without loading the level, before or after the ad.
+        /// </summary>
+        private ImageButton declineBtn;
+        /// <summary>
+        /// The second button sits 25 pixels below the first, with the same width and height, so
+        /// their touch rectangles never overlap.
+        /// </summary>
+        Rectangle declinePos = new Rectangle(140, 560, 220, 55);
+
+        /// <summary>
         /// False until the first release; after that, every further release loads the level instead
         /// of showing the ad again.
         /// </summary>
@@ -82,16 +102,28 @@
             BgImg      = Content.Load<Texture2D>("background");
             font = Content.Load<SpriteFont>("fnt/score18");
 
-            unlockBtn = new ImageButton();
-            unlockBtn.Label = btnTxt;
-            unlockBtn.Icon = btnSprite;
-            unlockBtn.IconColor = Color.Black;
-            // The label is offset (80, 5) from the button's top-left corner.
-            unlockBtn.LabelPosition = new Rectangle(220, 485, 264, 44);
-            unlockBtn.IconPosition = menuPos2;
-            unlockBtn.TouchRect = new Rectangle(140, 480, 220, 55);
-            unlockBtn.TextColor = Color.White;
-            unlockBtn.Font = font;
+            unlockBtn = CreateButton(btnTxt, menuPos2);
+            // If content is loaded again after the ad, the second button keeps the label of the
+            // current step.
+            declineBtn = CreateButton(clicked ? menuTxt : declineTxt, declinePos);
+        }
+
+        /// <summary>
+        /// Builds a button with the shared sprite, colours and font. The label is offset (80, 5)
+        /// from the button's top-left corner, and the touch rectangle uses the button's bounds.
+        /// </summary>
+        private ImageButton CreateButton(string label, Rectangle position)
+        {
+            ImageButton btn = new ImageButton();
+            btn.Label = label;
+            btn.Icon = btnSprite;
+            btn.IconColor = Color.Black;
+            btn.LabelPosition = new Rectangle(position.X + 80, position.Y + 5, 264, 44);
+            btn.IconPosition = position;
+            btn.TouchRect = new Rectangle(position.X, position.Y, position.Width, position.Height);
+            btn.TextColor = Color.White;
+            btn.Font = font;
+            return btn;
         }
 
         public override void UnloadContent()
@@ -101,6 +133,14 @@
         #endregion
 
         #region HandleInput
+        /// <summary>
+        /// Shared by Back and the second button, so both leave the screen the same way.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new Menu() });
+        }
+
         public override void HandleInput(InputHelper input)
         {
             if (!IsActive)
@@ -108,12 +148,22 @@
             PlayerIndex player;
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out player))
             {
-                ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Scene[] { new Menu() });
+                ReturnToMenu();
                 return;
             }
 
-            // The button must process input before its Released state is checked.
+            // Both buttons must process input before their Released state is checked.
             unlockBtn.HandleInput(input);
+            declineBtn.HandleInput(input);
+
+            if (declineBtn.State == BtnState.Released)
+            {
+                // Turning the offer down, or leaving after the ad, goes back to the main menu
+                // without requesting an ad or loading the level.
+                ReturnToMenu();
+                return;
+            }
+
             if (unlockBtn.State == BtnState.Released)
             {
                 if (!clicked)
@@ -127,6 +177,9 @@
                     // The label must be set on the button itself; changing btnTxt alone would not
                     // update the text already copied into the button.
                     unlockBtn.Label = btnTxt;
+                    // After the ad there is nothing left to decline, so the second button only
+                    // offers a way back to the menu.
+                    declineBtn.Label = menuTxt;
                 }
                 else
                 {
@@ -141,8 +194,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The button keeps updating whether or not this screen is active.
+            // The buttons keep updating whether or not this screen is active.
             unlockBtn.Update(gameTime);
+            declineBtn.Update(gameTime);
         }
         #endregion
 
@@ -168,6 +222,7 @@
             Tool.Utils.DrawStringCenterInRectangle(sb, font, Msg, WatchAdRect, Color.Black);
 
             unlockBtn.Draw(sb);
+            declineBtn.Draw(sb);
 
             sb.End();
 
